A file stored with a name and a subfolder can be checked for with that same pair, but it cannot be opened, read back or removed with it. Opening takes only a plain name and uses it as given, so callers have to rebuild the storage path themselves and hope it matches. Let a caller open a stored file, read its whole content as bytes, and delete it by the same name and subfolder, with deletion telling whether there was a file to remove. Keep the location rule in one place. Existing calls, including opening by a plain path, must behave as they do now.

The helpers promise a pair: a file name and an optional subfolder, resolved against the local application data folder. The header comment says a file saved with that pair is found again with it, and that holds for FileExists and CreateFile. It stops there. OpenFile takes one argument and hands it straight to File.OpenRead, and its own comment admits that the name is not resolved against the application data folder. Nothing in the helpers' stated job covers reading bytes back or removing a file by the pair either.

So a caller who stores something and wants it back has to know the rule that the helpers exist to hide. They need the special folder, the treatment of an empty subfolder and the order of the combines. If one caller gets a part of that wrong, the file is on disk, FileExists says true, and the open still fails. That is the gap I want to close.

The second thing I notice is how often the rule is written out. FileExists, FolderExists and CreateFile each fetch the application data folder, test the subfolder for null or empty and combine. CreateFolder fetches the same folder and combines it under its own test. Three more operations built the same way would mean three more copies, and the promise that all of them agree would rest on nobody ever touching just one. I would rather have the rule once and let every operation that takes the pair call it.

That gives two small private helpers. ResolveFolder turns a subfolder into a full folder path, and null or empty means the application data folder itself. ResolveFile combines that folder with a file name. FileExists and CreateFile use the second, FolderExists and CreateFolder the first. They stay private because callers should keep working with names, not with paths that they might store and reuse later.

For opening, the tempting shortcut is to make the present OpenFile resolve its name. I reject that. A caller who passes a relative path today gets it resolved against the working directory, and that would silently start to mean another place. Instead I add a second OpenFile that takes the subfolder as well, as CreateFile does. The one-argument form keeps its body, and its comment now points to the other form. A call with one argument still binds to the old method, so existing calls should compile as before. If another string extension called LoadFile or DeleteFile exists in the program, calls could become ambiguous, so that needs a quick search.

LoadFile is the natural counterpart of SaveFile, which takes a byte array: it returns the whole content as bytes through File.ReadAllBytes, and no stream is left for the caller to dispose. I let a missing file throw from both LoadFile and the new OpenFile, as the existing open already does. Returning null or an empty array would make a file that is absent look like one that is empty, and FileExists is there for anyone who wants to ask first.

DeleteFile needs a little more care. File.Delete is silent when the file is missing but throws when the directory is missing, so the same request would behave differently depending on whether the subfolder had ever been created. I check FileExists first and return false in both cases, and true after the delete. There is still a narrow window in which something else could remove the file between the check and the delete. In that case the result is true although another party did the work, which I accept for local storage.

Take an example where the application data folder is /data/local. Saving as "visit.jpg" with subfolder "photos" resolves to /data/local/photos/visit.jpg, and FileExists with that pair returns true. Today "visit.jpg".OpenFile() looks for visit.jpg in the working directory, so it normally throws FileNotFoundException. Afterwards "visit.jpg".OpenFile("photos") opens /data/local/photos/visit.jpg, LoadFile with the same pair returns its bytes, and DeleteFile returns true the first time and false the second.

With a null or empty subfolder the path is /data/local/visit.jpg in every operation that takes the pair, as FileExists and CreateFile already have it. An absolute file name still wins over the folder, because Path.Combine returns it unchanged. That matters more now that deletion follows the same rule, so I move the comment about it to ResolveFile, where it covers all the callers.

The existing operations must give the same results as before. CreateFolder keeps its early return and its test for an empty name, so an empty name still creates nothing, and only the way it computes the path changes. CreateFile still relies on the subfolder being there and still overwrites. I leave that alone, since creating folders on the fly is a separate decision. The header comment has to change as well, because it lists the operations and explains the agreement through SaveFile and CreateFile only.

A test should save a few bytes under a name and subfolder, then check that the two-argument OpenFile and LoadFile give the same bytes, and repeat that with a null subfolder. It should pin DeleteFile returning true and then false, with FileExists false afterwards, and returning false without throwing for a subfolder that was never created. One more case should open a file by its full path through the one-argument OpenFile, to hold that behaviour in place.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that resolve file and folder names against the local application data folder,
- * optionally under one subfolder, and then check, create, open or write files there. SaveFile goes
- * through CreateFile, which builds the same path that FileExists checks, so a file saved with a
- * name and subfolder is found again with that same pair.
+ * optionally under one subfolder, and then check, create, open, read, write or delete files there.
+ * Every name and subfolder pair goes through ResolveFile, so a file saved with a pair is found,
+ * opened, loaded and deleted again with that same pair. Only the OpenFile without a subfolder takes
+ * its name as given.
  */
 using System;
 using System.IO;
@@ -11,7 +12,7 @@
 {
     public static class FileManager
     {
-        public static bool FileExists(this string fileName, string subFolder)
+        private static string ResolveFolder(string subFolder)
         {
             var pathToHolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
@@ -22,7 +23,19 @@
                 pathToHolder = Path.Combine(pathToHolder, subFolder);
             }
             
-            var filePath = Path.Combine(pathToHolder, fileName);
+            return pathToHolder;
+        }
+
+        private static string ResolveFile(string fileName, string subFolder)
+        {
+            // If fileName is an absolute path, Path.Combine returns it unchanged and the folder
+            // part is ignored.
+            return Path.Combine(ResolveFolder(subFolder), fileName);
+        }
+
+        public static bool FileExists(this string fileName, string subFolder)
+        {
+            var filePath = ResolveFile(fileName, subFolder);
             if (File.Exists(filePath))
             {
                 return true;
@@ -33,14 +46,7 @@
 
         public static bool FolderExists(this string subFolder)
         {
-            var pathToHolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-
-            if (!string.IsNullOrEmpty(subFolder))
-            {
-                pathToHolder = Path.Combine(pathToHolder, subFolder);
-            }
-            
-            if (Directory.Exists(pathToHolder))
+            if (Directory.Exists(ResolveFolder(subFolder)))
             {
                 return true;
             }
@@ -50,7 +56,6 @@
 
         public static void CreateFolder(this string folderName)
         {
-            var pathToHolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             // Returns early if the folder already exists; an empty name falls through and creates
             // nothing.
             if (FolderExists(folderName))
@@ -60,7 +65,7 @@
 
             if (!string.IsNullOrEmpty(folderName))
             {
-                pathToHolder = Path.Combine(pathToHolder, folderName);
+                var pathToHolder = ResolveFolder(folderName);
                 // CreateDirectory also creates any missing parent folders in a nested name such as
                 // "a/b".
                 Directory.CreateDirectory(pathToHolder); 
@@ -69,16 +74,7 @@
 
         public static FileStream CreateFile(this string filename, string subFolder)
         {
-            var path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-
-            if (!string.IsNullOrEmpty(subFolder))
-            {
-                path = Path.Combine(path, subFolder);
-            }
-
-            // If filename is an absolute path, Path.Combine returns it unchanged and the folder
-            // part is ignored.
-            filename = Path.Combine(path, filename);
+            filename = ResolveFile(filename, subFolder);
 
             // File.Create overwrites an existing file and throws if the subfolder does not exist,
             // so call CreateFolder first; the caller must dispose the returned stream.
@@ -88,8 +84,33 @@
         public static FileStream OpenFile(this string filename)
         {
             // Unlike the other helpers, the name is used as given and is not resolved against the
-            // application data folder.
+            // application data folder; pass a subfolder, which may be null, to open a stored file.
             return File.OpenRead(filename);
+        }
+
+        public static FileStream OpenFile(this string filename, string subFolder)
+        {
+            // Throws if the file does not exist; the caller must dispose the returned stream.
+            return File.OpenRead(ResolveFile(filename, subFolder));
+        }
+
+        public static byte[] LoadFile(this string fileName, string subFolder)
+        {
+            // Counterpart of SaveFile; throws if the file does not exist.
+            return File.ReadAllBytes(ResolveFile(fileName, subFolder));
+        }
+
+        public static bool DeleteFile(this string fileName, string subFolder)
+        {
+            // File.Delete throws if the subfolder itself is missing, so the check comes first; the
+            // result tells whether there was a file to delete.
+            if (!FileExists(fileName, subFolder))
+            {
+                return false;
+            }
+
+            File.Delete(ResolveFile(fileName, subFolder));
+            return true;
         }
 
         public static void SaveFile(this byte[] image, string fileName, string subFolder)
